The app token tests promise one token per user and device, yet they only ever follow a single stored token at a time. Nothing checks that a user's phone and tablet keep separate tokens, that two people signing in on the same device do not displace each other, or that a refused delete leaves the token in place. A renewed token is also never shown to be valid before it is deleted. Please cover these cases, so that a change which signs people out of their other devices, or removes someone else's token, fails the tests.

The header comment states the rule that matters here: tokens are saved one per user and device. The assertions around the places I am working in do not hold the store to it. They ask whether the list for elev1 has exactly one entry, or none, and with one stored token those questions have the same answer whether the store keys on the user, on the device, or on both. The promise is written down, but the checks beside it cannot tell a correct key from a wrong one.

A concrete input shows it. Suppose saving a token replaced everything the user already had, whatever the device. In the renewal case, token-1 would stop being valid and the list would hold one entry expiring at expires.AddDays(30), exactly what the present assertions want. With the new two-device case, elev1 saves phone-1 for device-1 and tablet-1 for device-2, and the expected device list is device-1, device-2. The faulty store would give only device-2, and the test would fail at once.

The opposite mistake is keying on the device alone. For that I want two users on one device: elev1 saves token-a and elev2 saves token-b, both for device-1. If the second save displaced the first, token-a would no longer check out for elev1. The case then removes elev1's token by its id and asks that token-b is still good for elev2, so it also catches a delete that reaches past the one id it was given. The expectation rests on the header's wording, user and device together, which I take as the intended contract.

The end of the renewal case has a smaller hole. It deletes token-2 and then asserts that token-2 does not exist for elev1. Before that, the nearby lines prove that token-1 is gone and that the expiry has moved, but not that token-2 is accepted. If the renewal updated the expiry and dropped the old token without storing the new one, the last assertion would still hold, because a token that was never stored does not exist either. Asserting that token-2 is valid just before the delete gives the final check a meaning, and asserting an empty list afterwards shows that no entry for the device lingers.

The ownership case has the same kind of gap. It checks that elev2 gets AppTokenNotOwner and that an unknown id gets AppTokenDoesNotExist, but an exception code says nothing about what happened to the stored token. The later delete by ELEV1 gives some indirect evidence, since it would probably raise if the token had already gone, but a failure there would point at the case-insensitive name rather than at the refused delete. I prefer to ask directly, right after the two codes, that the single listed entry still has the original id.

For the two-device case I need to compare sets of devices, and I do not want to depend on the order in which GetAppTokens lists them, since nothing in these lines promises one. A small private helper that returns the device ids of a user, sorted ordinally, keeps the expectations to one line each and makes a failure readable, because it names the device that is missing or extra. It needs System.Linq. A bare count would be shorter, but it would accept two entries for the same device.

Renewal and deletion both have to be tried while a second device is present. After the phone is renewed, phone-1 must be refused, phone-2 accepted and tablet-1 still accepted. The tablet's expiry must remain expires, not the later date given to the phone, which catches an update that is right about the token but too broad about the date. Deleting phone-2 must then leave only device-2 in the list.

I considered extending the existing renewal case with a second device, but its single-entry assertions would have to be loosened or rewritten, and they are worth keeping as the plain path. Separate facts with their own TestDatabase leave those checks as strict as they are, and their names say which rule broke. I also leave out deleting by token under the wrong user name, because whether that is ignored or refused is not something I can settle from these lines.

The header comment should say what is now pinned down: a refused delete leaves the stored tokens alone, and other devices and other users keep theirs. Only test code is involved, so nothing changes for users of AppToken. If one of the new cases fails, that most likely means the store does not honour its stated rule, and the right answer is to look at the store before touching the expectation.

@@ -2,9 +2,12 @@
  * Drives AppToken's store of app access tokens: saving one per user and device, checking a token
  * against its user, listing a user's tokens with their subscription flags, and deleting by token
  * or by id. Deleting by id checks that the token exists and that it belongs to the caller. Each
- * failed check raises a distinct ELDANORExceptionCode.
+ * failed check raises a distinct ELDANORExceptionCode and leaves the stored tokens as they were.
+ * Renewing or deleting one token leaves alone those of the user's other devices and those of
+ * other users on the same device.
  */
 using System;
+using System.Linq;
 using ELDANOR.Data.Controllers;
 using Xunit;
 
@@ -12,6 +15,10 @@
 {
     public class AppTokenTests
     {
+        // The devices a user holds tokens for, sorted so that the listing order does not matter.
+        private static string[] DeviceIds(TestDatabase db, string userName) =>
+            AppToken.GetAppTokens(db.Connection, userName).Select(item => item.DeviceId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void A_token_is_created_validated_renewed_and_deleted()
         {
@@ -35,8 +42,11 @@
             Assert.False(AppToken.CheckIfTokenExist(db.Connection, "token-1", "elev1"));
             Assert.Equal(expires.AddDays(30), Assert.Single(AppToken.GetAppTokens(db.Connection, "elev1")).ExpirationDate);
 
+            // The new token must be valid first, or its absence after the delete proves nothing.
+            Assert.True(AppToken.CheckIfTokenExist(db.Connection, "token-2", "elev1"));
             AppToken.DeleteAccessToken(db.Connection, "token-2", "elev1");
             Assert.False(AppToken.CheckIfTokenExist(db.Connection, "token-2", "elev1"));
+            Assert.Empty(DeviceIds(db, "elev1"));
         }
 
         [Fact]
@@ -58,6 +68,42 @@
         }
 
         [Fact]
+        public void Each_device_of_a_user_keeps_its_own_token()
+        {
+            using var db = new TestDatabase();
+            var expires = DateTime.Today.AddDays(30);
+            AppToken.SaveAccessToken(db.Connection, "elev1", "phone-1", "device-1", "Phone", expires, 1);
+            AppToken.SaveAccessToken(db.Connection, "elev1", "tablet-1", "device-2", "Tablet", expires, 2);
+            Assert.Equal(new[] { "device-1", "device-2" }, DeviceIds(db, "elev1"));
+
+            // Renewing the phone's token touches neither the tablet's token nor its expiry.
+            AppToken.SaveAccessToken(db.Connection, "elev1", "phone-2", "device-1", "Phone", expires.AddDays(30), 1);
+            Assert.False(AppToken.CheckIfTokenExist(db.Connection, "phone-1", "elev1"));
+            Assert.True(AppToken.CheckIfTokenExist(db.Connection, "phone-2", "elev1"));
+            Assert.True(AppToken.CheckIfTokenExist(db.Connection, "tablet-1", "elev1"));
+            var tablet = Assert.Single(AppToken.GetAppTokens(db.Connection, "elev1"), item => item.DeviceId == "device-2");
+            Assert.Equal(expires, tablet.ExpirationDate);
+
+            AppToken.DeleteAccessToken(db.Connection, "phone-2", "elev1");
+            Assert.Equal(new[] { "device-2" }, DeviceIds(db, "elev1"));
+        }
+
+        [Fact]
+        public void Two_users_on_one_device_each_keep_their_token()
+        {
+            using var db = new TestDatabase();
+            AppToken.SaveAccessToken(db.Connection, "elev1", "token-a", "device-1", "Tablet", DateTime.Today.AddDays(30), 2);
+            AppToken.SaveAccessToken(db.Connection, "elev2", "token-b", "device-1", "Tablet", DateTime.Today.AddDays(30), 2);
+            Assert.True(AppToken.CheckIfTokenExist(db.Connection, "token-a", "elev1"));
+            Assert.True(AppToken.CheckIfTokenExist(db.Connection, "token-b", "elev2"));
+
+            var id = Assert.Single(AppToken.GetAppTokens(db.Connection, "elev1")).Id;
+            AppToken.DeleteAppTokenById(db.Connection, "elev1", id);
+            Assert.Empty(DeviceIds(db, "elev1"));
+            Assert.True(AppToken.CheckIfTokenExist(db.Connection, "token-b", "elev2"));
+        }
+
+        [Fact]
         public void Only_the_owner_may_delete_a_token_by_id()
         {
             using var db = new TestDatabase();
@@ -70,6 +116,8 @@
 
             Assert.Equal(ELDANORExceptionCode.AppTokenNotOwner, notOwner.ExceptionCode);
             Assert.Equal(ELDANORExceptionCode.AppTokenDoesNotExist, missing.ExceptionCode);
+            // Neither refused delete has removed the token.
+            Assert.Equal(id, Assert.Single(AppToken.GetAppTokens(db.Connection, "elev1")).Id);
             // The owner's name matches regardless of case.
             AppToken.DeleteAppTokenById(db.Connection, "ELEV1", id);
             Assert.Empty(AppToken.GetAppTokens(db.Connection, "elev1"));
